Text extraction handles a Span with ActualText as if it had no place on the page. The replacement text is glued to whatever came before it even when there is a clear gap, and a hyphen at a line break before it is kept. When such a span starts further left than the preceding text, the run after it can get a stray space. Text of a form inside the span comes out alongside the ActualText meant to replace it. The replacement should be spaced and de-hyphenated like an ordinary text run, and should stand alone.

An ordinary text run goes through a careful sequence today: it is appended, reversed if a ReversedChars mark is open, and then compared with lastXMax, the place where earlier text ended. A gap of at least one estimated space width gives a space, and a jump left of at least that much either drops a trailing hyphen or gives a space. A Span with ActualText gets none of this. When it closes, markSpan is appended as it stands, and the comment beside that call says so openly.

The cause is that the information needed is thrown away while the span is open. ProcessTextContent only works out m, the start of the run, when markSpan is null. Inside a span it computes just the end of the run and lets lastXMax grow. By the time the End mark arrives, nobody knows where the replaced text began, and lastXMax has already moved past it, so no check at that point could be right.

Take a run "Total" that ends at 100 with a space width of 3, then a span with ActualText "42" whose glyphs run from 104 to 114, then "EUR" at 118 in the same font. None of these characters should count as special. The present lines append "42" unchecked, move lastXMax to 114, and then give "EUR" a space because 4 is at least 3. The result is "Total42 EUR". Two equal gaps get two different answers.

The second half of the problem shows at a line break. Let "exam-" end at 500, let a span with ActualText "ple" run from 20 to 32 on the next line, and let "s" start at 32. Today "ple" is appended after the hyphen. Because lastXMax may only grow, it stays at 500, so "s" seems to jump back by 468, finds no hyphen before it and gets a space. The output is "exam-ple s", where a reader sees "examples".

So the span needs its own measurements, kept apart from lastXMax until it closes. I record three things: where the first text run inside it starts, the rightmost position reached inside it, and the smallest space width among its runs. All three are set afresh when the outermost ActualText span opens, next to where markSpan and markSpanDepth are assigned. While the span is open, lastXMax keeps describing the text before it, which is exactly what the replacement must be compared with.

The spacing decision itself should exist once. I could copy the comparison into the End branch, but the hyphen rule, the special-character test and the TagSuspect exception would then have to be kept in step in two places. Instead I make it a private method, PlaceText, that takes the index where the text was appended, its start and end positions and its space width. It decides on the separator and then moves lastXMax and sumMarkSpanWidths. Ordinary runs call it with the values they use today, so their results do not change.

Under the new lines the first example compares 104 with 100, sees a gap of 4 against 3, and inserts a space before "42". The position becomes 114 and "EUR" is handled as before, giving "Total 42 EUR". In the second example 20 minus 500 is a jump left of 480, the hyphen is found and dropped, and lastXMax becomes 32. The "s" then has a distance of 0, which reaches neither threshold, and the text reads "examples".

The common harmless case must stay harmless. ActualText is often put on a ligature in the middle of a word, so "of", a span for "fi" and then "ce" touch one another. The start of the span equals the end of the previous run, the distance is about 0, and no space appears on either side. Since the replacement goes through the same IsSpecialChar test as a run, whatever that method accepts as a natural separator at the edge of the ActualText also suppresses an extra space.

An empty ActualText needs separate thought, because it is a way of saying that the glyphs carry no text. PlaceText would insert nothing for it, but it would still move lastXMax, perhaps to the left. If "foo" ends at 500 and an empty span covers 20 to 30 on the next line, a following "bar" at 30 would then join up as "foobar", while today it gets a space. So for an empty replacement I keep the present rule: the position only grows, and "bar" is still measured against 500.

The same fallback serves a span that contains no text run at all, such as one around an image. Visual content gives me only transform.OffsetX, and for a drawn path that is probably not where the shape begins. I do not want to derive a space from such a number. These spans go on pushing the position to the right as they do now, and their ActualText is still appended without a separator. When a span holds both, visual content counts towards its right edge but never sets its start.

For the end of the span I keep the rightmost extent instead of the end of the last run inside it. The existing comment states that choice, and overlapping or oddly ordered glyphs are a fair reason for it. The cost is that a span wrapping over two lines still reports the right edge of the longer one, so the run after it may look like a jump left. That limit exists today and I leave it alone. For the space width, taking the minimum over the runs fits the way the code already estimates with Math.Min.

Forms break the replacement more directly. ProcessFormContent appends content.Content.ToString() without looking at markSpan. A span with ActualText "chart" around a form whose text is "A1" therefore yields "A1chart". The replacement is meant to stand for everything in the span, so inside one the form's text is skipped and its offset counts towards the right edge, as with other visual content. Outside a span the form is appended as before, with no spacing check and no change to lastXMax.

The order of steps on closing matters. The replacement is appended, then reversed when the ReversedChars count is odd, and only then placed, so the special-character test looks at the character that really ends up next to the earlier text. That matches an ordinary run. An open hidden TagSuspect still suppresses separators for both, because the check on tagSuspectMarkLength moves into the shared method, while the position is updated regardless. GetSpaceWidth is now asked for runs inside a span too, and slightly earlier for ordinary runs; I expect it to be a plain query.

Tests should pin the two worked examples down to the exact strings, "Total 42 EUR" and "examples", plus the ligature that must not gain a space. I would add the empty ActualText at a line break, a span around an image alone, and a form inside a span that must yield only the ActualText. A nested Span with its own ActualText is worth a case as well, since only the outer one may set the measurements and close them. A plain sequence of runs without marks should give the same text as before.

@@ -28,11 +28,24 @@
     /// </summary>
     private int reversedCharsMarksCount;
     /// <summary>
-    /// ActualText of the outermost open Span that carries one. While it is set, text runs are not
-    /// appended and only move lastXMax.
+    /// ActualText of the outermost open Span that carries one. While it is set, nothing inside the
+    /// span is appended; only the extent of the replaced content is collected.
     /// </summary>
     private string markSpan;
     private int markSpanDepth;
+    /// <summary>
+    /// Start of the first text run inside the open ActualText span, or null while it has none.
+    /// </summary>
+    private double? markSpanXStart;
+    /// <summary>
+    /// Rightmost position reached inside the open ActualText span. lastXMax keeps describing the
+    /// text before the span until the span closes.
+    /// </summary>
+    private double markSpanXMax;
+    /// <summary>
+    /// Smallest space width among the text runs inside the open ActualText span.
+    /// </summary>
+    private double markSpanSpaceWidth;
     private readonly Stack<PdfContentMark> startMarks = new Stack<PdfContentMark>();
     /// <summary>
     /// Builder length when the outermost hidden TagSuspect opened, or -1 when none is open. While
@@ -42,7 +55,7 @@
     private int hiddenTagSuspectDepth;
     private double lastXMax;
     /// <summary>
-    /// Space width of the previous run. It starts at double.MaxValue so that Math.Min takes the
+    /// Space width of the previous run or ActualText span. It starts at double.MaxValue so that Math.Min takes the
     /// current run's width on the first comparison.
     /// </summary>
     private double sumMarkSpanWidths = 1.7976931348623157E+308;
@@ -96,13 +109,15 @@
         endMatrix.Prepend(transform);
         endMatrix.Append(fontMatrix);
 
+        // m is the same mapping at the run's start, so m.OffsetX is where this text begins.
+        PdfMatrix m = content.TextMatrix;
+        m.Prepend(transform);
+        m.Append(fontMatrix);
+
+        double contentTextWidth = content.GraphicsState.GetTextState().GetSpaceWidth(in m);
+
         if (markSpan is null)
         {
-            // m is the same mapping at the run's start, so m.OffsetX is where this text begins.
-            PdfMatrix m = content.TextMatrix;
-            m.Prepend(transform);
-            m.Append(fontMatrix);
-
             int length = stringBuilder.Length;
 
             content.AppendTo(stringBuilder);
@@ -113,18 +128,35 @@
                 TextHelper.Reverse(stringBuilder, length, stringBuilder.Length - length);
             }
 
-            double contentTextWidth = content.GraphicsState.GetTextState().GetSpaceWidth(in m);
-
-            // Spacing is decided only when text existed before and this run added some, neither
-            // neighbouring character is special, and no hidden TagSuspect is open.
-            if (length > 0 && stringBuilder.Length > length && !TextCharacters.IsSpecialChar(stringBuilder[length - 1]) && !TextCharacters.IsSpecialChar(stringBuilder[length]) &&
-                tagSuspectMarkLength < 0)
+            PlaceText(length, m.OffsetX, endMatrix.OffsetX, contentTextWidth);
+            return;
+        }
+
+        // Inside an ActualText span only the extent is collected. The ActualText is placed with it
+        // when the span closes.
+        markSpanXStart ??= m.OffsetX;
+        markSpanXMax = Math.Max(markSpanXMax, endMatrix.OffsetX);
+        markSpanSpaceWidth = Math.Min(markSpanSpaceWidth, contentTextWidth);
+    }
+
+    /// <summary>
+    /// Separates the text appended at length from the text before it, then makes its end the
+    /// position that the next text is measured against.
+    /// </summary>
+    private void PlaceText(int length, double xStart, double xEnd, double spaceWidth)
+    {
+        // No separators are decided while a hidden TagSuspect is open.
+        if (tagSuspectMarkLength < 0)
+        {
+            // Spacing is decided only when text existed before and some was added, and neither
+            // neighbouring character is special.
+            if (length > 0 && stringBuilder.Length > length && !TextCharacters.IsSpecialChar(stringBuilder[length - 1]) && !TextCharacters.IsSpecialChar(stringBuilder[length]))
             {
                 // Using min between the previous and the current width to estimate the space size.
-                double localSpaceWidth = Math.Min(sumMarkSpanWidths, contentTextWidth);
+                double localSpaceWidth = Math.Min(sumMarkSpanWidths, spaceWidth);
 
                 // Text is separated if the distance between current and last position is greater than an estimated space width.
-                double textDistance = m.OffsetX - lastXMax;
+                double textDistance = xStart - lastXMax;
 
                 // Example: lastXMax 100, space width 3. A run starting at 104 gets a space and one
                 // at 101 joins directly. One at 20 has its preceding hyphen removed, or gets a
@@ -149,18 +181,10 @@
                     }
                 }
             }
-
-            lastXMax = endMatrix.OffsetX;
-            sumMarkSpanWidths = contentTextWidth;
-            return;
-        }
-
-        // Inside an ActualText span lastXMax only grows, so the run after the span is measured
-        // against the span's rightmost extent.
-        if (endMatrix.OffsetX > lastXMax)
-        {
-            lastXMax = endMatrix.OffsetX;
-        }
+        }
+
+        lastXMax = xEnd;
+        sumMarkSpanWidths = spaceWidth;
     }
 
     private static bool IsHyphen(StringBuilder stringBuilder, int index)
@@ -206,6 +230,9 @@
                         {
                             markSpan = content.Properties.ActualText;
                             markSpanDepth = startMarks.Count;
+                            markSpanXStart = null;
+                            markSpanXMax = double.MinValue;
+                            markSpanSpaceWidth = double.MaxValue;
                         }
 
                         break;
@@ -238,14 +265,27 @@
                             // ends it; a nested span with ActualText leaves it open.
                             if (content.Properties.ActualText is not null && startMarks.Count + 1 == markSpanDepth)
                             {
-                                // The ActualText is appended as it stands, with no space check
-                                // against earlier text.
+                                int length = stringBuilder.Length;
+
                                 stringBuilder.Append(markSpan);
 
                                 // Reverse text for ReversedChars.
                                 if (reversedCharsMarksCount % 2 == 1)
                                 {
-                                    TextHelper.Reverse(stringBuilder, stringBuilder.Length - markSpan.Length, markSpan.Length);
+                                    TextHelper.Reverse(stringBuilder, length, markSpan.Length);
+                                }
+
+                                if (markSpan.Length > 0 && markSpanXStart.HasValue)
+                                {
+                                    // The ActualText stands where the runs it replaces stood, so
+                                    // it is spaced like a run with their extent.
+                                    PlaceText(length, markSpanXStart.Value, markSpanXMax, markSpanSpaceWidth);
+                                }
+                                else if (markSpanXMax > lastXMax)
+                                {
+                                    // With no replacement text or no known start, the span can
+                                    // only push the position further right.
+                                    lastXMax = markSpanXMax;
                                 }
 
                                 markSpan = null;
@@ -280,8 +320,17 @@
     private void ProcessFormContent(PdfFormContent content, PdfMatrix transform)
     {
         transform.Append(content.TransformMatrix);
-        // Form content is appended as its ToString text, with no spacing check and no change to
-        // lastXMax.
+
+        // Inside an ActualText span the form's text is replaced too, so only its position counts,
+        // as for other visual content.
+        if (markSpan is not null)
+        {
+            markSpanXMax = Math.Max(markSpanXMax, transform.OffsetX);
+            return;
+        }
+
+        // Otherwise form content is appended as its ToString text, with no spacing check and no
+        // change to lastXMax.
         stringBuilder.Append(content.Content.ToString());
     }
 
@@ -290,10 +339,10 @@
         transform.Append(content.TransformMatrix);
 
         // Non-text elements matter only inside an ActualText span, where their position can push
-        // lastXMax further right.
-        if (!(markSpan is null) && transform.OffsetX > lastXMax)
-        {
-            lastXMax = transform.OffsetX;
+        // the span's right edge further right.
+        if (markSpan is not null)
+        {
+            markSpanXMax = Math.Max(markSpanXMax, transform.OffsetX);
         }
     }
 }
